An effect can attach more than one persistent visual to its hero, but it only remembers the latest. Earlier ones are never recycled when the effect is destroyed, so they can stay on the hero and never return to the pool.

Every persistent visual an effect still holds should be recycled at teardown. Subclasses should also be able to give back one visual, or all of them, while the effect lives on. fxObj should keep meaning the latest visual still held, and should be null once none is left, including after teardown. Effects with a single visual should otherwise behave as now.

The weakness sits in how AddPersistentFX stores its result. It assigns whatever AddHeroFX returns straight to fxObj, and OnDestroy recycles fxObj and nothing else. The comment above the method admits this: only the last object is kept for recycling. A second call therefore overwrites the only reference the base class had to the first visual.

Take an effect that attaches a ring and then a spark. Under the present lines fxObj is the ring after the first call and the spark after the second. On destruction Pool.Recycle runs once, for the spark. The ring gets no recycle call from this class, and unless something on the hero side cleans it up it stays where it is.

The callers I know of, DurationEffect, HeroComponentDisposer and ImunityArmor, each call AddPersistentFX(fx), and probably most effects attach a single visual. That explains why the limit has been tolerable. But nothing in the signature warns a subclass author that a second call abandons the first object, and AddPersistentFX returns the object as though it could be handled individually. The base class owns the recycling, so it should own all of it.

The obvious alternative is to recycle the previous visual whenever a new one is attached. That closes the leak but turns a second attach into a replacement, so an effect that means to show a ring and a spark together would lose the ring. Today both remain attached, and I want to keep that. Another option is to turn fxObj into a collection, but it is a protected field and subclasses may read or assign it, so its type and meaning have to survive.

So I keep fxObj as the latest visual and add a private list, _earlierFx, for the ones attached before it. I prefer this to one list holding everything because of subclasses that manage fxObj themselves. If one recycles fxObj and sets it to null, a complete list would still contain that object and would recycle it a second time at teardown. With the split, a nulled fxObj never enters the list, and a GameObject assigned directly to fxObj is still recycled on destruction as it is now.

HoldFX does the bookkeeping after AddHeroFX returns. It moves the current fxObj into the list and then stores the new object. It also handles the pool returning an object this effect already holds, which could happen if a visual went back to the pool by some other route and was handed out again. The object is first removed from the list, and fxObj is not moved when it is the very same object, so one visual cannot be recorded twice by repeated attaching.

Giving back a single visual is the other half of the need. ReleasePersistentFX takes the object that AddPersistentFX returned, forgets it, and recycles it. If the argument is null or is not held by this effect, it returns false and leaves the pool alone, which matters because recycling an object that belongs to someone else would be worse than the leak. The reference is dropped before Pool.Recycle runs, so anything triggered by the recycling already sees the updated state.

Releasing the latest visual raises the question of what fxObj should become. Null would be simple but misleading while others are still attached, so it falls back to the most recent earlier one. With visuals a, b and c attached in that order, fxObj is c and the list holds a and b. Releasing c makes fxObj b and leaves a in the list; releasing a then empties the list and leaves fxObj at b.

Entries can also die under us. When a scene unloads or a hero is destroyed, a listed GameObject may already be destroyed, and Unity then compares it equal to null. The present OnDestroy guards fxObj with that same comparison. TakeLatestEarlierFX applies it to each listed entry and skips dead ones, so neither the fallback nor the teardown passes a destroyed object to the pool.

ReleaseAllPersistentFX builds on those two. If fxObj is null at the start, because a subclass cleared it or its object is gone, it first pulls the latest live entry from the list, otherwise the earlier visuals would be missed. It then releases fxObj until nothing is left. OnDestroy calls it at the point where it used to recycle fxObj, still after the order-over handler is unsubscribed and before EffectEvent. For the ring and the spark, the spark is recycled first and then the ring.

One difference is visible to subclasses: fxObj is null after the base teardown, whereas the present lines leave it pointing at the recycled object. DurationEffect and StateEffect call base.OnDestroy(), so any code of theirs that reads fxObj afterwards should be checked. I think null is the more honest value, since by then the object belongs to the pool and may be handed to another effect.

Two more things need checking in code that depends on this class. A subclass that recycles fxObj by hand and attaches a replacement without clearing the field would now have the old object recycled again at teardown; such a subclass should use ReleasePersistentFX instead. The other is the occur subscription made through AssignEffect: HeroEffectFX does unsubscribe from occur, probably when it is disabled or destroyed, and an early release relies on that happening when the visual returns to the pool.

A test should attach two visuals, destroy the effect, and assert that each is recycled exactly once. It should also cover releasing the latest of three and finding fxObj on the second, releasing an object the effect never held and getting false with no recycle, and clearing fxObj by hand before destruction, where the earlier visual must still go back. The single-visual case deserves its own assertion: one recycle, then EffectEvent.

@@ -1,9 +1,11 @@
 /*
  * Base for all effects attached to a hero object. Awake subscribes to the hero's die event and the
  * DotaProxy order-over event, and the two protected flags decide whether each event destroys the
- * effect. Subclasses call AddPersistentFX to attach a pooled visual and Occur to notify listeners
- * on that visual. OnDestroy unsubscribes, recycles the visual and calls the hero's EffectEvent.
+ * effect. Subclasses call AddPersistentFX to attach pooled visuals, ReleasePersistentFX to give one
+ * back early, and Occur to notify listeners on those visuals. OnDestroy unsubscribes, recycles every
+ * visual still held and calls the hero's EffectEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 
@@ -17,7 +19,15 @@
     public delegate void HeroEffectEventHandler();
     public event HeroEffectEventHandler occur;
 
+    /// <summary>
+    /// The latest persistent visual still held, or null when there is none.
+    /// </summary>
     protected GameObject fxObj;
+
+    /// <summary>
+    /// Visuals attached before fxObj and not released yet, oldest first.
+    /// </summary>
+    readonly List<GameObject> _earlierFx = new List<GameObject>();
 
     Hero _mHero;
 
@@ -88,10 +98,7 @@
         {
             _dotaProxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
         }
-        if (fxObj != null)
-        {
-            Pool.Recycle(fxObj);
-        }
+        ReleaseAllPersistentFX();
         if (mHero != null)
         {
             mHero.EffectEvent();
@@ -108,8 +115,8 @@
     /// <summary>
     /// Returns null and leaves fxObj unchanged when fx is null. The current _isDestroyWhenOrderOver
     /// value goes to AddHeroFX, so a subclass that changes it must do so before this call. An fx
-    /// carrying HeroEffectFX is tied to this effect's occur event, and only the last object is kept
-    /// in fxObj for recycling.
+    /// carrying HeroEffectFX is tied to this effect's occur event. Each call adds a visual beside the
+    /// earlier ones; fxObj is the latest, and all of them are recycled when the effect is destroyed.
     /// </summary>
     protected GameObject AddPersistentFX(GameObject fx)
     {
@@ -117,7 +124,7 @@
         {
             return null;
         }
-        fxObj = mHero.AddHeroFX(fx, fxPos, true, null, _isDestroyWhenOrderOver);
+        HoldFX(mHero.AddHeroFX(fx, fxPos, true, null, _isDestroyWhenOrderOver));
         var objfx = fxObj.GetComponent<HeroEffectFX>();
         if (objfx != null)
         {
@@ -125,4 +132,68 @@
         }
         return fxObj;
     }
+    /// <summary>
+    /// Recycles one visual returned by AddPersistentFX while the effect lives on. When it is the
+    /// latest one, fxObj falls back to the visual attached before it. Returns false and recycles
+    /// nothing when this effect does not hold the object.
+    /// </summary>
+    protected bool ReleasePersistentFX(GameObject attached)
+    {
+        if (attached == null)
+        {
+            return false;
+        }
+        if (attached == fxObj)
+        {
+            fxObj = TakeLatestEarlierFX();
+        }
+        else if (!_earlierFx.Remove(attached))
+        {
+            return false;
+        }
+        Pool.Recycle(attached);
+        return true;
+    }
+    /// <summary>
+    /// Recycles every visual still held, latest first, and leaves fxObj null.
+    /// </summary>
+    protected void ReleaseAllPersistentFX()
+    {
+        // A subclass may have cleared fxObj itself while earlier visuals are still attached
+        if (fxObj == null)
+        {
+            fxObj = TakeLatestEarlierFX();
+        }
+        while (fxObj != null)
+        {
+            ReleasePersistentFX(fxObj);
+        }
+    }
+    void HoldFX(GameObject attached)
+    {
+        // The pool can hand out an object that is still listed here, so never list it twice
+        _earlierFx.Remove(attached);
+        if (fxObj != null && fxObj != attached)
+        {
+            _earlierFx.Add(fxObj);
+        }
+        fxObj = attached;
+    }
+    /// <summary>
+    /// Removes and returns the latest earlier visual, skipping those Unity has already destroyed.
+    /// </summary>
+    GameObject TakeLatestEarlierFX()
+    {
+        while (_earlierFx.Count > 0)
+        {
+            int last = _earlierFx.Count - 1;
+            GameObject candidate = _earlierFx[last];
+            _earlierFx.RemoveAt(last);
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
